The insurance interface settings give no way to tell whether they are complete. The string settings start out null, so a missing institution code or service address stays unnoticed until something tries to use it. We want the settings object to say, on request, which settings needed to talk to the insurance centre are blank, giving each setting's name and its Chinese label but never any values. The card reader object name should count only when reader loading is switched on. Existing settings, their names and defaults, and current callers must behave as they do today.

The settings class is a flat set of auto-properties. HttpObjName, fixmedins_code, MI_Server_Url and the rest start as null, and each one's meaning lives only in a Chinese comment above it. Nothing in the class separates a setting the interface cannot work without from one that serves a side function. A half-filled configuration therefore looks exactly like a complete one, and the difference shows up later, in whatever code first uses the empty value.

This is a real situation, not a theoretical one. The forms and the HTTP helper both fall back to a new Config when no settings are loaded, so an object with every institution field null does circulate. The normal instance comes from the dictionary data, where a field that nobody filled in probably just stays at its initial value. In both cases the person at the workstation would be helped by a list of what to fill in, and the class that declares the settings is the right place to produce it.

I want a method, GetMissingSettings, that returns a list of strings, one per blank required setting. It has to be a method and not a property. The object is filled from stored data, and an extra public property could end up in whatever reads or writes that data. A method leaves the set of stored names alone. It also throws nothing and blocks nothing: a caller decides whether to show the list, and one that never asks sees no difference.

The knowledge of which settings are required could sit in one long series of if statements inside the method. I prefer to put it on the properties, as a small attribute carrying the label. The comments already describe each setting at its declaration, so the requirement belongs beside them, and whoever adds a setting later makes the decision in the same spot. A separate list further down would be easy to forget. The price is a little reflection, which is fine for something asked for once in a while, at start-up or when a form opens.

I choose what to mark from the comments. The HTTP object name, the pooling area, the interface version, the institution code and name, the centre's address and the two keys described as used for communication with the insurance side all belong to the basic exchange. I leave token unmarked because its comment calls it a serial number, which is probably not something an administrator enters. EC_URL serves electronic credentials and recer_sys_code serves IC card authentication; neither has a switch telling me whether the site uses that function, so reporting them would raise false alarms. FaceDevUrl already has a default.

ReadCardObjName is the one conditional case. InitReader says whether the reader is loaded, so the reader's object name matters only when that flag is true. I let the attribute name a bool setting that must be on, and I give it with nameof so that a rename cannot silently break the link. The method looks that property up and skips the setting when the flag is false. The member it names must be a bool on the same class, which I state in the comment on the attribute.

Take a freshly constructed Config. Today it gives a caller nothing beyond its nulls. With the method it yields eight entries: HttpObjName, MI_Server_Url, access_key, fixmedins_code, fixmedins_name, infver, mdtrtarea_admvs and secret_key, each followed by its label in parentheses, such as fixmedins_code(医药机构代码). Set InitReader to true on the same object and there are nine, with ReadCardObjName in third place. Fill all the marked strings and the list is empty.

Blank means null, empty or only whitespace. A value of a single space in fixmedins_code is as useless as null, and it is easy to leave behind when editing stored text, so I count it as missing. I do not trim or otherwise change the stored value. The output holds only the property name and the label, so the content of a setting, the keys included, never appears in a message built from it. An address that is present but wrong is not detected; this is a check for completeness only.

Reflection does not promise an order for properties, so I sort the finished strings with an ordinal comparison. Each begins with the property name, which makes the order depend on names and not on the culture of the machine; capitals come before lower-case letters. The only new import is System, for the attribute base class and the comparer. The comment at the top of the file should mention the new ability, while its remark about null defaults remains true.

A test should pin the eight names for a new object, the ninth once InitReader is on, and its absence again once ReadCardObjName has a value. It should also cover a whitespace-only value, an empty list for a filled object, and the fact that an unset EC_URL is not reported. Since no property is renamed, retyped or given another default, the existing uses of Config and of the trace code argument keep compiling and receive what they receive now. Showing the list on a form is a separate step that I leave to the calling side.

@@ -3,11 +3,14 @@
  * trace code. Config names the HTTP and card-reader objects by name and carries institution codes,
  * keys and service addresses. It also has flags for loading the reader, saving headers and test
  * mode. Every string setting starts null except FaceDevUrl, which carries a fixed default.
+ * Settings needed to talk to the insurance centre are marked RequiredSetting, and
+ * Config.GetMissingSettings lists the marked ones that are still blank.
  */
 using EvtaVia;
 using His.Com.MI;
 using His.Com.MI.Model;
 using His.DBModel;
+using System;
 using System.Collections.Generic;
 
 namespace His.Com.MI
@@ -24,9 +27,11 @@
         {
      
             //Http通讯类的对象名称
+            [RequiredSetting("Http通讯类的对象名称")]
             public string HttpObjName { get; set; } = null;
 
             //设备读取类的对象名称
+            [RequiredSetting("设备读取类的对象名称", OnlyWhen = nameof(InitReader))]
             public string ReadCardObjName { get; set; } = null;
 
             //流水号
@@ -39,30 +44,37 @@
             public string paasid { get; set; } = null;
 
             //医药机构所属统筹区域
+            [RequiredSetting("医药机构所属统筹区域")]
             public string mdtrtarea_admvs { get; set; } = null;
 
             //IC卡认证用的应用系统编号
             public string recer_sys_code { get; set; } = null;
 
             //接口版本号
+            [RequiredSetting("接口版本号")]
             public string infver { get; set; } = null;
 
             //医药机构代码
+            [RequiredSetting("医药机构代码")]
             public string fixmedins_code { get; set; } = null;
 
             //医药机构名称
+            [RequiredSetting("医药机构名称")]
             public string fixmedins_name { get; set; } = null;
 
             //医保中心服务地址
+            [RequiredSetting("医保中心服务地址")]
             public string MI_Server_Url { get; set; } = null;
 
             //是否加载读卡器
             public bool InitReader { get; set; }
 
             //与医保通讯使用的公钥
+            [RequiredSetting("与医保通讯使用的公钥")]
             public string access_key { get; set; } = null;
 
             //与医保通讯使用的秘钥
+            [RequiredSetting("与医保通讯使用的秘钥")]
             public string secret_key { get; set; } = null;
 
             //电子凭证的服务地址
@@ -76,7 +88,49 @@
 
             //终端厂商添加是否是测试环境
             public bool IsTest { get; set; } = false;
+
+            /// <summary>
+            /// Lists the settings marked RequiredSetting that are null or blank, each as the
+            /// property name followed by its label, in ordinal order. Values are never included.
+            /// </summary>
+            public List<string> GetMissingSettings()
+            {
+                var missing = new List<string>();
+                foreach (var prop in typeof(Config).GetProperties())
+                {
+                    var mark = (RequiredSettingAttribute)Attribute.GetCustomAttribute(prop, typeof(RequiredSettingAttribute));
+                    if (mark == null) continue;
+
+                    //对应的开关没有打开时，不要求填写
+                    if (mark.OnlyWhen != null && !(bool)typeof(Config).GetProperty(mark.OnlyWhen).GetValue(this, null)) continue;
+
+                    if (string.IsNullOrWhiteSpace((string)prop.GetValue(this, null)))
+                        missing.Add($"{prop.Name}({mark.Label})");
+                }
+                missing.Sort(StringComparer.Ordinal);
+                return missing;
+            }
         }
+
+        /// <summary>
+        /// Marks a string setting of Config that must be filled in before the insurance centre can
+        /// be used.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public class RequiredSettingAttribute : Attribute
+        {
+            //提示时显示的名称
+            public string Label { get; }
+
+            //Config中bool设置的名称，其值为true时才必填；为null时始终必填
+            public string OnlyWhen { get; set; }
+
+            public RequiredSettingAttribute(string label)
+            {
+                Label = label;
+            }
+        }
+
         /// <summary>
         /// Arguments for a save keyed by drug trace codes. The rows come as MI_ELS7009_opt_dataList
         /// items, and one AddTag and one AddRemark apply to the whole list.
